The knowledge of how this class reads the application type view is spread over many copies. The column-by-column copying into view_MDAppType is written out in full in each GetListObject overload and again in GetObject, and the view's name is spelled in every query. If the view gains, loses or retypes a column, the same correction has to be made in several places, and one missed copy makes a single lookup disagree with a list. Have the view and its column mapping each stated once. Results, SQL text and exceptions must stay as they are for callers.

The class has one job, turning rows of view_MDAppType into objects, and it currently does that job by repetition. The GetListObject overload that takes a condition has its own run of checks and conversions from Id to ModifyFullName, and GetObject repeats the same nine columns one level deeper. The unfiltered GetListObject starts a loop of the same kind, introduced by a comment about a mapping that indexes nine columns by name. That makes three places that must agree about one view.

The query text has the same trouble on a smaller scale. The literal .[view_MDAppType] appears in eight query strings: two in GetDataTable, two in GetListObject, two in the paged method, one in GetObject and one in GetObjectLimit. They differ only in the column list, in whether an alias A follows, and in whether a condition is appended. None of that is a reason to spell the view eight times.

Nothing is wrong with the results today as far as I can tell from this code, so the cost is in maintenance. Suppose the type of ModifyDate changes and needs another conversion. Someone fixes GetObject, tests a single lookup and moves on, while the filtered list still converts the old way. The compiler has no opinion on that, because each copy is valid on its own.

I want one routine for the mapping and one for the opening of the query. For the mapping I keep the loop that already sits in the unfiltered GetListObject, since that one carries the explanatory comments about nulls, and turn it into a private static MapRows. The public overload then fetches its table and hands over the rows, the filtered overload does the same, and the long second copy goes.

The obvious alternative is the ToList extension that the paged method already uses, and its ToObject counterpart in GetObjectLimit. Either would remove the hand-written mapping altogether. I don't take that route because the extensions probably map by reflection, with their own rules for missing columns and type differences. The comment beside the paged call says ToList accepts whatever columns were selected, whereas the by-name copying throws when one is absent. Swapping one for the other would quietly change which errors callers see, and this work must not do that.

The parameter of MapRows deserves some thought, because GetObject needs only the first row. Today it loops over the rows and breaks after one pass, so a conversion failure in the second row never reaches the caller. If I passed every row and took the first result, a bad value further down would start throwing, and a broad condition would cost a conversion per matching row. So MapRows accepts an IEnumerable of rows: the list methods pass DataEntry.Rows, and GetObject passes an array holding just DataEntry.Rows[0].

DataRowCollection implements the non-generic IEnumerable, and so does an array, which is why that type fits both. It needs the System.Collections import, since the generic namespace doesn't bring it in. The foreach keeps its explicit DataRow element type, so each element is cast as before. A flag or a row limit would also work, but then the mapping routine would be deciding how many rows count, and that belongs with the method that asks.

For the SQL I add SelectFromView, which takes the column list and the schema and returns the text up to and including the bracketed view name. It deliberately stops there. The alias, the space and the condition stay at each call, because the methods really do differ on them: the filtered GetDataTable has no alias, and a condition written against A.Column would fail there. Hiding that inside the helper would make the difference harder to see.

A concrete case for the text: with schema "dbo" and condition "WHERE A.Inactive = 0", the filtered GetListObject now builds SELECT A.* FROM dbo.[view_MDAppType] A WHERE A.Inactive = 0. With the helper, the first part is SELECT A.* FROM dbo.[view_MDAppType], and the call appends " A " and the condition, giving the same characters. The unfiltered GetDataTable with "dbo" gives SELECT * FROM dbo.[view_MDAppType] with no trailing space either way, and the filtered one keeps its single space before the condition. A null schema concatenates as an empty string in both forms.

A concrete case for the mapping: GetObject matches two rows, the first with Id 7 and TypeName DBNull, the second with an Id too large for an Int32. Today the loop sets Id to 7, leaves TypeName at its default, breaks, and returns that object. Afterwards only the first row is handed to MapRows, so the list has exactly one element, and index 0 is the object with Id 7 and an untouched TypeName. The second row is never converted, so no OverflowException appears.

The empty cases hold as well. GetObject still tests Rows.Count before touching Rows[0], so a query with no match gives null and the index into the one-element list is always safe. For the list methods, no rows means the loop doesn't run and an empty list comes back rather than null. In the paged method only the string expression changes: the test on take and the order of skip before take in GetDataRows are left alone.

MapRows keeps the try and bare rethrow around its body, which is how the methods here are written, and the callers keep theirs too. A bare throw passes the same exception object on, so callers see the same type and message, with at most an extra frame in the stack trace. I make both helpers static because neither uses the context, and private because nothing outside needs them. The public signatures and the constructor stay put; the data context creates this class by passing itself, so that call is unaffected.

Two pieces of commentary need attention. The header says the select-all variants copy nine columns by hand, which suggests each does so itself, so it should say that they share one routine. The remark in GetObject about breaking after the first row has to describe mapping only the first row, keeping its warning that without an ORDER BY the first row is not fixed. The caution that a missing column throws moves to the head of MapRows, where it now covers every caller.

A test can use a fake IDataContext that records the SQL and returns a prepared DataTable. It should pin the exact text for each of the eight queries, including the alias and the spacing, and check that both GetListObject overloads and GetObject give equal property values for the same row, with some columns null. It should also cover the two-row case above, the null result for no match, and the exception when a column is missing. One thing still to check by reading before the two copies go is that all three blocks agree on every column; the two I am dropping match each other, and the one I keep should be compared against them property by property.

@@ -2,12 +2,14 @@
  * Reads rows of the view_MDAppType view from a schema the caller names, using the IDataContext
  * given to the constructor. It returns them as a raw DataTable, a list, or one view_MDAppType. The
  * SQL text is the schema and the bracketed view name, followed by any condition the caller
- * appends, and the parameters are passed through to the context. The select-all variants copy each
- * of nine columns into the object by hand. The variants with a column list delegate mapping to the
+ * appends, and the parameters are passed through to the context. The select-all variants share one
+ * private routine, MapRows, that copies each of nine columns into the object by hand, and every
+ * query takes its opening from SelectFromView. The variants with a column list delegate mapping to the
  * ToList and ToObject extensions. The class holds only the context and rethrows every error
  * unchanged.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using ElleDor;
@@ -26,6 +28,16 @@
     }
 
     /// <summary>
+    /// Builds the opening of every query, up to and including the bracketed view name. It adds no
+    /// alias and no trailing space, so a caller that appends an alias or a condition must supply
+    /// the separating space itself.
+    /// </summary>
+    private static string SelectFromView(string columns, string schema)
+    {
+        return "SELECT " + columns + " FROM " + schema + ".[view_MDAppType]";
+    }
+
+    /// <summary>
     /// Returns every column of the view with no filter; the schema text is concatenated as given,
     /// so it must name a schema the database recognises.
     /// </summary>
@@ -33,7 +45,7 @@
     {
         try
         {
-            return this._dataContext.GetData("SELECT * FROM " + schema + ".[view_MDAppType]");
+            return this._dataContext.GetData(SelectFromView("*", schema));
         }
         catch
         {
@@ -49,7 +61,7 @@
         {
             // No alias follows the view name, so the condition must start with its own keyword,
             // such as WHERE or ORDER BY, and must use unqualified column names.
-            return this._dataContext.GetData("SELECT * FROM " + schema + ".[view_MDAppType] " + condition, parameters);
+            return this._dataContext.GetData(SelectFromView("*", schema) + " " + condition, parameters);
         }
         catch
         {
@@ -58,14 +70,31 @@
     }
 
     public List<view_MDAppType> GetListObject(string schema)
+    {
+        try
+        {
+            DataTable DataEntry = _dataContext.GetData(SelectFromView("*", schema));
+            return MapRows(DataEntry.Rows);
+        }
+        catch
+        {
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies each given DataRow into a new view_MDAppType, in the order received. This is the only
+    /// place that names the columns of the view for the select-all variants, so a change to the
+    /// view's columns is followed here. The caller decides which rows are passed.
+    /// </summary>
+    private static List<view_MDAppType> MapRows(IEnumerable rows)
     {
         try
         {
             // The mapping below indexes nine columns by name, and the DataRow indexer throws if
             // the view no longer returns any one of them.
-            DataTable DataEntry = _dataContext.GetData("SELECT * FROM " + schema + ".[view_MDAppType]");
             List<view_MDAppType> ListDataEntry = new List<view_MDAppType>();
-            foreach (DataRow DataRow in DataEntry.Rows)
+            foreach (DataRow DataRow in rows)
             {
                 view_MDAppType Obj = new view_MDAppType();
                 // Null-valued columns are skipped, so the matching property keeps the default
@@ -131,50 +160,8 @@
         try
         {
             // The view is aliased A here, so the condition may refer to columns as A.Column.
-            DataTable DataEntry = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_MDAppType] A " + condition, parameters);
-            List<view_MDAppType> ListDataEntry = new List<view_MDAppType>();
-            foreach (DataRow DataRow in DataEntry.Rows)
-            {
-                view_MDAppType Obj = new view_MDAppType();
-                if ((DataRow["Id"] != null) && (DataRow["Id"] != DBNull.Value))
-                {
-                    Obj.Id = Convert.ToInt32(DataRow["Id"]);
-                }
-                if ((DataRow["TypeName"] != null) && (DataRow["TypeName"] != DBNull.Value))
-                {
-                    Obj.TypeName = Convert.ToString(DataRow["TypeName"]);
-                }
-                if ((DataRow["Inactive"] != null) && (DataRow["Inactive"] != DBNull.Value))
-                {
-                    Obj.Inactive = Convert.ToBoolean(DataRow["Inactive"]);
-                }
-                if ((DataRow["CreateUser"] != null) && (DataRow["CreateUser"] != DBNull.Value))
-                {
-                    Obj.CreateUser = Convert.ToString(DataRow["CreateUser"]);
-                }
-                if ((DataRow["CreateDate"] != null) && (DataRow["CreateDate"] != DBNull.Value))
-                {
-                    Obj.CreateDate = Convert.ToDateTime(DataRow["CreateDate"]);
-                }
-                if ((DataRow["ModifyUser"] != null) && (DataRow["ModifyUser"] != DBNull.Value))
-                {
-                    Obj.ModifyUser = Convert.ToString(DataRow["ModifyUser"]);
-                }
-                if ((DataRow["ModifyDate"] != null) && (DataRow["ModifyDate"] != DBNull.Value))
-                {
-                    Obj.ModifyDate = Convert.ToDateTime(DataRow["ModifyDate"]);
-                }
-                if ((DataRow["CreateFullName"] != null) && (DataRow["CreateFullName"] != DBNull.Value))
-                {
-                    Obj.CreateFullName = Convert.ToString(DataRow["CreateFullName"]);
-                }
-                if ((DataRow["ModifyFullName"] != null) && (DataRow["ModifyFullName"] != DBNull.Value))
-                {
-                    Obj.ModifyFullName = Convert.ToString(DataRow["ModifyFullName"]);
-                }
-                ListDataEntry.Add(Obj);
-            }
-            return ListDataEntry;
+            DataTable DataEntry = _dataContext.GetData(SelectFromView("A.*", schema) + " A " + condition, parameters);
+            return MapRows(DataEntry.Rows);
         }
         catch
         {
@@ -192,13 +179,13 @@
             // five rows after the first ten.
             if ((take <= 0) || ((take == 0) && (skip == 0)))
             {
-                DataEntry = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_MDAppType] A " + condition, parameters);
+                DataEntry = _dataContext.GetData(SelectFromView(columns, schema) + " A " + condition, parameters);
             }
             else
             {
                 // GetDataRows is called with skip first and take second, the opposite of this
                 // method's own parameter order.
-                DataEntry = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_MDAppType] A " + condition, skip, take, parameters);
+                DataEntry = _dataContext.GetDataRows(SelectFromView(columns, schema) + " A " + condition, skip, take, parameters);
             }
 
             // ToList maps whatever columns were selected; the by-name copying above would throw as
@@ -215,54 +202,13 @@
     {
         try
         {
-            DataTable DataEntry = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_MDAppType] A " + condition, parameters);
+            DataTable DataEntry = _dataContext.GetData(SelectFromView("A.*", schema) + " A " + condition, parameters);
             // No matching row returns null, so callers must check the result before using it.
             if (DataEntry.Rows.Count > 0)
             {
-                view_MDAppType Obj = new view_MDAppType();
-                foreach (DataRow DataRow in DataEntry.Rows)
-                {
-                    if ((DataRow["Id"] != null) && (DataRow["Id"] != DBNull.Value))
-                    {
-                        Obj.Id = Convert.ToInt32(DataRow["Id"]);
-                    }
-                    if ((DataRow["TypeName"] != null) && (DataRow["TypeName"] != DBNull.Value))
-                    {
-                        Obj.TypeName = Convert.ToString(DataRow["TypeName"]);
-                    }
-                    if ((DataRow["Inactive"] != null) && (DataRow["Inactive"] != DBNull.Value))
-                    {
-                        Obj.Inactive = Convert.ToBoolean(DataRow["Inactive"]);
-                    }
-                    if ((DataRow["CreateUser"] != null) && (DataRow["CreateUser"] != DBNull.Value))
-                    {
-                        Obj.CreateUser = Convert.ToString(DataRow["CreateUser"]);
-                    }
-                    if ((DataRow["CreateDate"] != null) && (DataRow["CreateDate"] != DBNull.Value))
-                    {
-                        Obj.CreateDate = Convert.ToDateTime(DataRow["CreateDate"]);
-                    }
-                    if ((DataRow["ModifyUser"] != null) && (DataRow["ModifyUser"] != DBNull.Value))
-                    {
-                        Obj.ModifyUser = Convert.ToString(DataRow["ModifyUser"]);
-                    }
-                    if ((DataRow["ModifyDate"] != null) && (DataRow["ModifyDate"] != DBNull.Value))
-                    {
-                        Obj.ModifyDate = Convert.ToDateTime(DataRow["ModifyDate"]);
-                    }
-                    if ((DataRow["CreateFullName"] != null) && (DataRow["CreateFullName"] != DBNull.Value))
-                    {
-                        Obj.CreateFullName = Convert.ToString(DataRow["CreateFullName"]);
-                    }
-                    if ((DataRow["ModifyFullName"] != null) && (DataRow["ModifyFullName"] != DBNull.Value))
-                    {
-                        Obj.ModifyFullName = Convert.ToString(DataRow["ModifyFullName"]);
-                    }
-                    // The break stops after the first row, so any further matches are discarded;
-                    // without an ORDER BY in the condition, which row comes first is not fixed.
-                    break;
-                }
-                return Obj;
+                // Only the first row is mapped, so any further matches are discarded unconverted;
+                // without an ORDER BY in the condition, which row comes first is not fixed.
+                return MapRows(new DataRow[] { DataEntry.Rows[0] })[0];
             }
             return null;
         }
@@ -276,7 +222,7 @@
     {
         try
         {
-            DataTable DataEntry = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_MDAppType] A " + condition, parameters);
+            DataTable DataEntry = _dataContext.GetData(SelectFromView(columns, schema) + " A " + condition, parameters);
             // The row count is tested first so that no match gives null instead of handing an
             // empty table to ToObject.
             if (DataEntry.Rows.Count > 0)
